A layer's weighted block draw misbehaves on some table values. A negative "등장 비율" is taken as-is. It shrinks the total and quietly shifts probability onto the layer's last block. A layer whose blocks all have zero weight returns its last block after rolling against a total of zero, which is not the ground block you would expect as the fallback. Nothing warns about either case. Loaded blocks also never record their layer, and layers never record their index.

Wanted:
- A negative weight is reported and loaded as zero.
- A layer with no positive weight always yields its ground block, without a roll, and Load warns about it.
- A weight total that would overflow is reported.
- Blocks and layers carry their indices.
- The draw uses a cumulative table that does not walk every block.

Today `_InitRandomInfo` adds up `aComponentRatio` from `mStartRandomSpecIdx` to the end of the layer. Slot 0 is skipped when the ground block's ratio is not positive. It also remembers the last spec. `GetRandomBlockSpec` rolls `pSyncRandom.Range(mComponentRatioSum)` and subtracts each ratio in turn from the roll. It stops at `mLastSpec.aIdx` and returns `mLastSpec` for whatever survives. Nothing between the CSV cell and that loop checks the ratio. `_LoadSpec` stores `pCSVRow.GetIntValue` directly.

A negative ratio breaks the weighting. Take a layer with ratios 4, -2 and 5. The ground is included because 4 > 0, and the sum comes out as 7. Rolls 0 to 3 pick slot 0. Rolls 4 to 6 become 0 to 2 after subtracting 4. At slot 1 the test "roll < -2" fails, the roll grows by 2, and the loop falls through to slot 2. So the layer draws slot 0 four times in seven and slot 2 three times in seven. What the table meant, with the bad row read as zero, is 4/9 and 5/9. The negative value really takes weight away from the last block. Nothing says so.

Zero totals are the other weak spot. Suppose ratios are 0, 0, 0. The ground is excluded, the sum is 0, and the code still calls `Range(0)`. What that returns depends on `SyncRandom`, probably 0. Then the loop runs slot 1, which cannot catch anything, and slot 2 is returned. A layer with no drawable block therefore yields an arbitrary non-ground row. The natural fallback is the ground block, which is the layer's default and which `aGroundBlockSpec` already exposes. A layer with only a zero-weight ground row returns the ground today, but only after rolling against zero. The doc comment talks about "the ground block is excluded", yet that case shows the exclusion does not hold.

There are two smaller gaps in the same path. `JumpMapBlockSpec.aLayer` is declared but `_LoadSpec` never assigns it. `aLayerIdx` on the layer is likewise never set when `Load` creates the layers. Any log that wants to name a layer, including the ones this work needs, has nothing to print. Also, the running sum is an `int` with no guard. A very large set of weights would wrap. The draw would then roll against a negative total without complaint.

I want to rebuild the draw around a cumulative table. For each layer, `_InitRandomInfo` should keep only the blocks from `mStartRandomSpecIdx` onward that have a strictly positive weight. It stores them in slot order in `mRandomSpecs`, next to `mCumulativeRatios`, which holds the running total up to and including each one. Zero-weight blocks then cannot be drawn by construction. The totals strictly increase, so a binary search for the first total greater than the roll finds a unique slot. This also removes the draw's dependence on `mLastSpec.aIdx` as a loop bound. The old loop only worked because `aIdx` happens to match the slot position. I considered keeping the linear subtract loop and just skipping non-positive entries. It would fix the probabilities. But it keeps the fall-through-to-last rule, which only holds when the last spec has positive weight, and it still walks every block on every draw. The cumulative table makes the invariant explicit and is cheaper when layers are long.

Negative values belong to loading, not drawing. `_LoadSpec` should clamp a negative ratio to zero and report it with `Debug.LogError`. The message uses the existing `_OnParsingLogPrefix` with the table row index, so it points at the CSV row the same way parse messages do. To fill in `aLayer`, `_LoadSpec` needs the layer number. The second pass in `Load` already holds `lLayerNo`, so I pass it through. `_LoadSpec` is private, so changing its signature affects nobody else. Setting `aLayerIdx = i` right after each layer is constructed closes the matching gap on the layer side.

For overflow I accumulate in a `long` while counting drawable blocks. If the next positive weight would push the total past `int.MaxValue`, I stop there and set a flag. The table then holds only the blocks that fit. `Load` reports the overflow with `Debug.LogError` under the table's name and the layer index. Rejecting the whole layer would be harsher than needed. Silently wrapping is what happens today and is worse. No single block can overflow on its own, so the table is never emptied this way.

Once the layers are initialised, `Load` also warns when a layer has rows (`aIsValid`) but `mComponentRatioSum` is zero. A map author probably wants to know that such a layer will only ever produce its ground block. Layers with no rows at all stay silent, because the layer count comes from `GameConfig` and empty layers may well be intentional.

With the new lines, the 4, -2, 5 layer loads as 4, 0, 5 and logs an error for the middle row. The cumulative table is slot 0 at 4 and slot 2 at 9. Rolls 0 to 3 pick slot 0 and rolls 4 to 8 pick slot 2, giving the intended 4/9 and 5/9. The doc example with ratios 0, 3 and 5 keeps its meaning. The ground is excluded, the totals are 3 and 8, rolls 0 to 2 pick slot 1, and rolls 3 to 7 pick slot 2. I rewrite that comment because "fall through to the last spec" no longer describes the mechanism. For 0, 0, 0 the draw returns slot 0, the ground, without calling `Range`, and `Load` warns. That result differs from today's slot 2. It is one visible behaviour change, and the task asks for it. A layer with no specs still returns null, because `aGroundBlockSpec` returns null when `mSpecCount` is 0.

One subtlety is the roll count. A layer with zero total weight no longer consumes a value from `SyncRandom`. Every peer runs the same table code against the same data, so the sequence should probably stay consistent across them. Still, anything that counted on that extra consumption would shift. I think that is acceptable, since rolling against zero was never meaningful.

Several internal members stay as they are. `mSpecCount`, `mStartRandomSpecIdx`, `mComponentRatioSum`, `mIsGroundInRandomBlock` and `mLastSpec` keep their meaning and are still assigned, in case other scripts in the assembly read them. `mComponentRatioSum` now excludes clamped or overflowing weights, which is what it should always have meant. It is also reset before the early return for an empty layer, so it never carries a stale total. The public surface does not change: `aBlockSpecs`, `aGroundBlockSpec`, `aIsValid` and `GetRandomBlockSpec(SyncRandom)`. The environment spec table constructs a `JumpMapBlockSpecTable` and exposes it as `aBlockSpecTable`, and that keeps working untouched.

If `Range` ever returned a value at or above the total, the binary search would settle on the last slot, matching the old fall-through. For the normal range the search returns the first slot whose total exceeds the roll.

A test should pin down several things. Enumerate every roll for ratios 4, -2, 5 and check the 4/9 and 5/9 split. Check that an all-zero layer returns the ground block and logs a warning. Check that an empty layer returns null. Check that zero-weight blocks in the middle are never drawn, for example ratios 0, 3, 0, 5, where rolls 3 to 7 must give slot 3. Check that `aLayer` and `aLayerIdx` match the layer a row was loaded into. Finally, feed two weights that together exceed `int.MaxValue` and check that only the first is drawable and an error is logged.

The header comment at the top of the file describes `_LoadSpec` and `_InitRandomInfo`. It needs to mention the clamping, the cumulative table and the ground fallback so that it stays accurate.

@@ -2,10 +2,12 @@
  * Builds per-layer arrays of map block definitions from a CSV table and draws blocks from a layer
  * at random, weighted by each block's ratio. Load reads the CSV text from the bundle named in
  * config and makes two passes over the rows. The first pass counts valid rows per layer so that
- * each layer's array can be sized exactly. The second pass fills those arrays through _LoadSpec.
- * Then each layer's _InitRandomInfo computes the weight totals that GetRandomBlockSpec needs. Slot
- * 0 of each layer is its ground block, and that block enters the random draw only if its ratio is
- * positive.
+ * each layer's array can be sized exactly. The second pass fills those arrays through _LoadSpec,
+ * which records each block's layer and reports a negative ratio and loads it as zero. Then each
+ * layer's _InitRandomInfo builds a cumulative weight table over the blocks that can be drawn, and
+ * GetRandomBlockSpec searches that table with a single roll. Slot 0 of each layer is its ground
+ * block, and that block enters the random draw only if its ratio is positive. A layer whose
+ * blocks all have zero weight always yields its ground block, and Load warns about it.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Weight used by GetRandomBlockSpec; a larger value makes the block proportionally more likely
-    /// to be drawn.
+    /// to be drawn. A block with zero weight is never drawn, and a negative value in the table is
+    /// reported and loaded as zero.
     /// </summary>
     public int aComponentRatio
     {
@@ -102,33 +105,59 @@
     internal int mComponentRatioSum;
     internal bool mIsGroundInRandomBlock;
 
-    /// <summary>
-    /// Walks the cumulative weights from mStartRandomSpecIdx. For example, with ratios 0, 3 and 5
-    /// the ground block is excluded and the sum is 8: rolls 0 to 2 pick slot 1, and rolls 3 to 7
-    /// fall through to the last spec. A layer with no specs returns null.
+    // Blocks that can be drawn, in slot order, and the running weight total up to and including
+    // each of them. Both are empty when no block in the layer has a positive weight.
+    internal JumpMapBlockSpec[] mRandomSpecs;
+    internal int[] mCumulativeRatios;
+
+    // Set when the weights of this layer add up past int.MaxValue. The blocks from the first one
+    // that does not fit onward are left out of the draw.
+    internal bool mIsRatioSumOverflowed;
+
+    /// <summary>
+    /// Rolls once against the total weight and picks the first drawable block whose running total
+    /// exceeds the roll. For example, with ratios 0, 3 and 5 the ground block is excluded and the
+    /// totals are 3 and 8: rolls 0 to 2 pick slot 1, and rolls 3 to 7 pick slot 2. A layer with no
+    /// specs returns null, and a layer whose blocks all have zero weight returns its ground block
+    /// without rolling.
     /// </summary>
     public JumpMapBlockSpec GetRandomBlockSpec(SyncRandom pSyncRandom)
     {
-        if (mLastSpec == null)
-        {
-            return null;
+        if (mCumulativeRatios == null || mCumulativeRatios.Length == 0)
+        {
+            return aGroundBlockSpec;
         }
 
         int lRand = pSyncRandom.Range(mComponentRatioSum);
 
-        // The last spec is never tested in the loop, because any roll that survives the earlier
-        // entries lands on it.
-        for (int i = mStartRandomSpecIdx; i < mLastSpec.aIdx; i++)
-        {
-            if (lRand < aBlockSpecs[i].aComponentRatio)
-            {
-                return aBlockSpecs[i];
-            }
-
-            lRand -= aBlockSpecs[i].aComponentRatio;
-        }
-
-        return mLastSpec;
+        return mRandomSpecs[_FindRandomSlot(lRand)];
+    }
+
+    /// <summary>
+    /// Binary search for the smallest slot whose running total is greater than pRand. Totals
+    /// strictly increase because only positive weights are kept, so the slot is unique. A roll at
+    /// or above the total lands on the last slot.
+    /// </summary>
+    private int _FindRandomSlot(int pRand)
+    {
+        int lLow = 0;
+        int lHigh = mCumulativeRatios.Length - 1;
+
+        while (lLow < lHigh)
+        {
+            int lMid = lLow + (lHigh - lLow) / 2;
+
+            if (pRand < mCumulativeRatios[lMid])
+            {
+                lHigh = lMid;
+            }
+            else
+            {
+                lLow = lMid + 1;
+            }
+        }
+
+        return lLow;
     }
 
     internal static void _SetUpStaticProperty()
@@ -137,23 +166,69 @@
 
     /// <summary>
     /// Requires aBlockSpecs to be filled and mSpecCount to equal the number of filled slots.
+    /// Blocks with a zero weight are left out of the cumulative table, so they can never be drawn.
     /// </summary>
     internal void _InitRandomInfo()
     {
         aIsValid = mSpecCount > 0;
 
+        mComponentRatioSum = 0;
+        mIsRatioSumOverflowed = false;
+        mRandomSpecs = new JumpMapBlockSpec[0];
+        mCumulativeRatios = new int[0];
+
         if (!aIsValid)
         {
             return;
         }
 
         mIsGroundInRandomBlock = aBlockSpecs[0].aComponentRatio > 0;
-        mComponentRatioSum = 0;
         mStartRandomSpecIdx = mIsGroundInRandomBlock ? 0 : 1;
 
+        // Count the drawable blocks whose weights still fit in an int total.
+        long lRatioSum = 0;
+        int lRandomSpecCount = 0;
+
         for (int i = mStartRandomSpecIdx; i < mSpecCount; i++)
         {
-            mComponentRatioSum += aBlockSpecs[i].aComponentRatio;
+            int lRatio = aBlockSpecs[i].aComponentRatio;
+
+            if (lRatio <= 0)
+            {
+                continue;
+            }
+
+            if (lRatioSum + lRatio > int.MaxValue)
+            {
+                mIsRatioSumOverflowed = true;
+                break;
+            }
+
+            lRatioSum += lRatio;
+            lRandomSpecCount++;
+        }
+
+        mComponentRatioSum = (int)lRatioSum;
+        mRandomSpecs = new JumpMapBlockSpec[lRandomSpecCount];
+        mCumulativeRatios = new int[lRandomSpecCount];
+
+        int lSlot = 0;
+        int lRunningSum = 0;
+
+        for (int i = mStartRandomSpecIdx; i < mSpecCount && lSlot < lRandomSpecCount; i++)
+        {
+            int lRatio = aBlockSpecs[i].aComponentRatio;
+
+            if (lRatio <= 0)
+            {
+                continue;
+            }
+
+            lRunningSum += lRatio;
+
+            mRandomSpecs[lSlot] = aBlockSpecs[i];
+            mCumulativeRatios[lSlot] = lRunningSum;
+            lSlot++;
         }
 
         mLastSpec = aBlockSpecs[mSpecCount - 1];
@@ -202,6 +277,7 @@
         for (int i = 0; i < aLayerSpecs.Length; i++)
         {
             aLayerSpecs[i] = new JumpMapBlockLayerSpec();
+            aLayerSpecs[i].aLayerIdx = i;
         }
 
         // init static properties
@@ -276,12 +352,22 @@
             // Post-increment yields the next free slot: the third row for a layer goes to index 2.
             int lSpecIdx = aLayerSpecs[lLayerNo].mSpecCount++;
 
-            aLayerSpecs[lLayerNo].aBlockSpecs[lSpecIdx] = _LoadSpec(lCSVObject.GetRow(i), i, lSpecIdx);
+            aLayerSpecs[lLayerNo].aBlockSpecs[lSpecIdx] = _LoadSpec(lCSVObject.GetRow(i), i, lLayerNo, lSpecIdx);
         }
 
         for (int i = 0; i < aLayerSpecs.Length; i++)
         {
             aLayerSpecs[i]._InitRandomInfo();
+
+            if (aLayerSpecs[i].mIsRatioSumOverflowed)
+            {
+                Debug.LogError("ratio sum overflow in layer:" + i + ", later blocks are not drawn - " + GetType().Name + "[" + aName + "]");
+            }
+
+            if (aLayerSpecs[i].aIsValid && aLayerSpecs[i].mComponentRatioSum == 0)
+            {
+                Debug.LogWarning("no block with positive ratio in layer:" + i + ", ground block is always drawn - " + GetType().Name + "[" + aName + "]");
+            }
         }
 
         // unload csv
@@ -299,7 +385,7 @@
         return string.Format("{0}[{1}]", GetType().Name, pRowInfo);
     }
 
-    private JumpMapBlockSpec _LoadSpec(CSVRow pCSVRow, int pTableRowIdx, int pSpecIdx)
+    private JumpMapBlockSpec _LoadSpec(CSVRow pCSVRow, int pTableRowIdx, int pLayerNo, int pSpecIdx)
     {
         JumpMapBlockSpec lSpec = new JumpMapBlockSpec();
 
@@ -307,9 +393,17 @@
         pCSVRow.SetParsingLogPrefix(_OnParsingLogPrefix, pTableRowIdx.ToString());
 
         lSpec.aIdx = pSpecIdx;
+        lSpec.aLayer = pLayerNo;
         lSpec.aPrefabAssetKey = AssetManager.get.CreateAssetKey(pCSVRow.GetStringValue(cPrefabBundleColumnName), pCSVRow.GetStringValue(cPrefabPathColumnName));
         lSpec.aBlockHeight = pCSVRow.GetMilliIntValue(cBlockHeightColumnName);
         lSpec.aComponentRatio = pCSVRow.GetIntValue(cComponentRatioColumnName);
+
+        // A negative weight would shift probability onto other blocks, so it is read as zero.
+        if (lSpec.aComponentRatio < 0)
+        {
+            Debug.LogError("negative ratio:" + lSpec.aComponentRatio + " - " + _OnParsingLogPrefix(pTableRowIdx.ToString()));
+            lSpec.aComponentRatio = 0;
+        }
         
         return lSpec;
     }
